Ship type validation rejects a type that names itself as its replacement, but accepts two or more types that replace each other in a circle, such as A by B and B by A. A mod can easily introduce this, and no type in the circle is ever the final one. Validation should reject such definitions with a message that shows the whole circle, while still accepting ordinary replacement chains.

Validate handles each ship type on its own. Once the replacement is found, the only relation it checks is whether replace == st. If that is false, it assigns st.ReplacedBy and moves on. That catches a circle of length one and nothing longer. With A replaced by B and B replaced by A, the check compares B with A, then A with B. Both comparisons are false, so both links are set and Validate returns normally. Anything that follows ReplacedBy to the newest type would probably never reach an end, and a player would have no sensible upgrade target. Definitions can come from several files, so each entry can look fine by itself while the combination is broken.

I want this in Validate, because it already owns the self-reference rule and runs once all definitions are loaded. Checking inside the existing loop would be awkward: while one type is being processed, links further along have not been confirmed yet, so a walk could hit an unknown name. A second pass after the loop avoids that. By then every replacement name has resolved, and an unknown or self-referencing replacement still throws its present message first. I walk by replacedByName and FindByID, the same ID match that the links rest on, so the walk does not depend on the declared type of ReplacedBy.

The walk needs a bound. If C is replaced by A, and A and B replace each other, then starting from C the walk circles between A and B and never returns to C. Limiting it to the number of ship types is enough, since a circle cannot contain more types than exist. C then yields nothing, which is right because C is not part of the circle, and the pass reports the fault when it reaches A or B. A visited set would also work, but the count is simpler and needs no extra storage.

For A and B replacing each other, with A earlier in the list, validation passes today. With the new pass it throws a ValidationException whose text ends in "A -> B -> A", so the author sees every link involved. For a plain chain where A is replaced by B, B by C, and C has no replacement, the walk from each type stops at the null name and validation succeeds as it does now. The wording is a literal in the code, since a new StringDB entry would have to be added elsewhere; it can move there later.

Tests should pin down the two-type circle, a three-type circle, a type leading into a circle it does not belong to, and a straight chain that must pass. The startup test already calls ShipType.Validate(), so it also covers the shipped definitions. If those happen to contain a circle, that test will now fail, which I should check before relying on it. The summary comment on Validate also has to mention the new rejection.

@@ -235,7 +235,8 @@
         /// <summary>
         /// Needs all definitions loaded first, because replacement names are looked up by ID across
         /// Types. A validation error gets the ship type's name prefixed to its location before
-        /// being rethrown. An unknown or self-referencing replacement also throws.
+        /// being rethrown. An unknown or self-referencing replacement also throws, and so does a
+        /// group of types that replace each other in a loop.
         /// </summary>
         public static void Validate()
         {
@@ -261,6 +262,36 @@
                     st.ReplacedBy = replace;
                 }
             }
+
+            // A separate pass, so that every replacement name is known to resolve by now.
+            foreach (ShipType st in _shipTypes)
+            {
+                string loop = FindReplacementLoop(st);
+                if (loop != null)
+                    throw (new DataManager.ValidationException("", st.Name + " is part of a replacement loop: " + loop));
+            }
+        }
+
+        /// <summary>
+        /// Follows the replacements from start and returns the names along the way if they lead
+        /// back to it, or null if they do not. The step limit ends the walk when start only leads
+        /// into a loop that it is not part of; that loop is found from its own members.
+        /// </summary>
+        private static string FindReplacementLoop(ShipType start)
+        {
+            string chain = start.Name;
+            ShipType current = start;
+            for (int steps = 0; steps < _shipTypes.Count; steps++)
+            {
+                if (current.replacedByName == null)
+                    return null;
+                current = FindByID(current.replacedByName);
+                chain += " -> " + current.Name;
+                if (current == start)
+                    return chain;
+            }
+
+            return null;
         }
 
         /// <summary>
